The 8-bar and 13-bar lines in this indicator are each written out stage by stage. The same smoothing recipe therefore exists twice, and each bar length is typed six times. Changing a length or adding a third line means many matching edits, and one missed stage would still run and plot a plausible but wrong curve.

Describe the smoothing in one place, and state each line's length once. Both lines must keep their current values, names, styles and return order, and the labels on the intermediate stages must not change either.

Run builds A1, the mean of the four price fields, and then writes out two chains by hand. The stages e1 to e6 each call EMA with 8.0, and e1a to e6a each call it with 13.0. Every stage feeds the next, and every stage gets a Name. The mixing is written twice as well: T13 combines e6a down to e3a with c1 to c4, and T8 does the same with e6 down to e3.

The trouble is that nothing ties those copies together. If I wanted 21 bars instead of 13, I would have to change six literals. If I missed the one in e4a, the chain would run at 21, 21, 21, 13, 21, 21. That compiles, returns a series and draws a smooth line, so nothing flags the mistake. The suffixes carry a similar risk: feeding e3 instead of e3a into a later stage of the slow chain would quietly mix the two lengths.

I want one private method that takes the source series and a bar count, runs the six stages and returns the mixed series. TilsonLine does that, and Run calls it once with 13.0 and once with 8.0. Inside it, an array holds the source in slot 0 and the stages in slots 1 to 6. The index therefore matches the stage number, and the loop always feeds stage i from slot i-1. With a single bars argument, a chain can no longer hold two different lengths.

The weights stay in Run and go in as arguments. They are one shared set, already built once and named there, and creating them inside the method would build them again for each line. A helper returning only the stages would be smaller, but it would leave the weighted sum written twice, and that sum is where pairing a weight with the wrong stage does the most damage. The cost is a long parameter list, which I accept for a private method with two calls.

The stage labels need some care. Today the slow chain's series are called e1a to e6a and the fast chain's e1 to e6. None of them goes into the returned package, so the labels probably matter only for inspection, but I have no reason to alter them. The method takes a suffix, "a" for the 13-bar line and an empty string for the 8-bar one, and builds the same names. T13 and T8 still receive their own Name and attributes in Run after the call.

A flat market is the simplest example. Once every stage has settled at 100, the present T8 expression gives -23.6029032 + 185.3859096 - 485.3631096 + 423.5801032, which is 100, and the new return expression gives the same sum. That case cannot detect swapped weights, though. If stages 3 to 6 hold 10, 9, 8 and 7 on some bar, both the present and the new expressions give 11.854, while applying the weights in reverse would give 5.146. The terms are also added in the same order as now, so I expect no rounding difference.

One thing does shift: the 13-bar chain is now evaluated before the 8-bar one, because each chain runs where its line is assigned. EMA probably depends only on its arguments, as the chained calls suggest, so this should not affect the results, but that is worth checking against the base class. Passing the length as a double matches the 8.0 and 13.0 literals used today. The comment above the weights also speaks of e1 to e6 as if they were locals in Run, so that remark belongs with the new method, while the point about the weights summing to 1.0 stays beside them.

A test should run the indicator on a rising and then falling series and compare both returned lines bar by bar with values captured beforehand, including the early bars where the stages are still settling. It should also pin the order T13 then T8 and their names. A flat series makes a useful extra check, but it is too forgiving to stand alone.

@@ -16,33 +16,8 @@
 			// Both chains start from this same series.
 			JalveVel.Edge.Scripting.FormulaData A1=(O+H+L+C)/4.0;
 			A1.Name="A1";
-			JalveVel.Edge.Scripting.FormulaData e1=EMA(A1,8.0);
-			e1.Name="e1";
-			JalveVel.Edge.Scripting.FormulaData e2=EMA(e1,8.0);
-			e2.Name="e2";
-			JalveVel.Edge.Scripting.FormulaData e3=EMA(e2,8.0);
-			e3.Name="e3";
-			JalveVel.Edge.Scripting.FormulaData e4=EMA(e3,8.0);
-			e4.Name="e4";
-			JalveVel.Edge.Scripting.FormulaData e5=EMA(e4,8.0);
-			e5.Name="e5";
-			JalveVel.Edge.Scripting.FormulaData e6=EMA(e5,8.0);
-			e6.Name="e6";
-			JalveVel.Edge.Scripting.FormulaData e1a=EMA(A1,13.0);
-			e1a.Name="e1a";
-			JalveVel.Edge.Scripting.FormulaData e2a=EMA(e1a,13.0);
-			e2a.Name="e2a";
-			JalveVel.Edge.Scripting.FormulaData e3a=EMA(e2a,13.0);
-			e3a.Name="e3a";
-			JalveVel.Edge.Scripting.FormulaData e4a=EMA(e3a,13.0);
-			e4a.Name="e4a";
-			JalveVel.Edge.Scripting.FormulaData e5a=EMA(e4a,13.0);
-			e5a.Name="e5a";
-			JalveVel.Edge.Scripting.FormulaData e6a=EMA(e5a,13.0);
-			e6a.Name="e6a";
 			// The four weights sum to exactly 1.0, so once every stage has settled on a flat price
-			// P, the result is P again. Only e3 to e6 of each chain are weighted; e1 and e2 only
-			// feed them.
+			// P, the result is P again. Both lines share them.
 			JalveVel.Edge.Scripting.FormulaData c1=(JalveVel.Edge.Scripting.FormulaData)(-0.236029032);
 			c1.Name="c1";
 			JalveVel.Edge.Scripting.FormulaData c2=(JalveVel.Edge.Scripting.FormulaData)(1.853859096);
@@ -51,14 +26,31 @@
 			c3.Name="c3";
 			JalveVel.Edge.Scripting.FormulaData c4=(JalveVel.Edge.Scripting.FormulaData)(4.235801032);
 			c4.Name="c4";
-			JalveVel.Edge.Scripting.FormulaData T13=c1*e6a+c2*e5a+c3*e4a+c4*e3a;
+			JalveVel.Edge.Scripting.FormulaData T13=TilsonLine(A1,13.0,"a",c1,c2,c3,c4);
 			T13.Name="T13";
 			T13.SetAttrs("Width2,ColorBlue");
-			JalveVel.Edge.Scripting.FormulaData T8=c1*e6+c2*e5+c3*e4+c4*e3;
+			JalveVel.Edge.Scripting.FormulaData T8=TilsonLine(A1,8.0,"",c1,c2,c3,c4);
 			T8.Name="T8";
 			T8.SetAttrs("Width2,ColorCyan");
 			// The series are returned in the order T13, then T8.
 			return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[]{T13,T8}, "");
+		}
+		// Runs source through six chained EMA stages of the same length and mixes the last four.
+		// Slot 0 holds the source, so e[i] is stage i. Only stages 3 to 6 are weighted; stages 1
+		// and 2 only feed them. The suffix keeps the stage names of different lines apart.
+		private JalveVel.Edge.Scripting.FormulaData TilsonLine(
+			JalveVel.Edge.Scripting.FormulaData source, double bars, string suffix,
+			JalveVel.Edge.Scripting.FormulaData c1, JalveVel.Edge.Scripting.FormulaData c2,
+			JalveVel.Edge.Scripting.FormulaData c3, JalveVel.Edge.Scripting.FormulaData c4)
+		{
+			JalveVel.Edge.Scripting.FormulaData[] e=new JalveVel.Edge.Scripting.FormulaData[7];
+			e[0]=source;
+			for (int i=1;i<=6;i++)
+			{
+				e[i]=EMA(e[i-1],bars);
+				e[i].Name="e"+i+suffix;
+			}
+			return c1*e[6]+c2*e[5]+c3*e[4]+c4*e[3];
 		}
 		public override string LongName
 		{
